Every settings button in the system configuration panel opens its dialog with the same hand-copied steps: build the form, centre it on the panel, show it modally, then dispose it. There are six copies of this, and the parameter-adjust handler has two within one method. This makes it easy for a new button to forget centring or disposal. The visibility logic for model-specific buttons is also hard to follow, so it needed a traced comment to explain what it does. Please remove the repetition and simplify that logic. Button behaviour and visibility must stay the same for every model.

The panel is a column of buttons, and most of them open a modal dialog. Each of those handlers repeats the same four steps. It constructs a form, sets StartPosition to FormStartPosition.CenterParent, calls ShowDialog(this) and then calls Dispose. The temperature feedback, board assignment and communication config handlers do this once each. The parameter-adjust handler does it twice, once in the New019 branch for Form_CSTZ and once in the else branch for ParamAdjustForm. The joint-config handler, btnSystemConfig_Click, does the same with SysConfig, except that it keeps the DialogResult to decide whether to clear the panel signal types.

Each copy is short, but the repetition matters because the pattern carries two rules. Dialogs are centred on the panel, and modal dialogs are disposed once they close. The file's header comment states the second rule. Each handler enforces both by hand, so a handler added later could miss either one.

I want a single private helper that takes a Form, sets CenterParent, shows it modally with this panel as owner, disposes it and returns the DialogResult. Returning the result lets the joint-config handler use the same helper, since it is the one caller that branches on OK. The other handlers can ignore the return value. Every dialog type used here already goes through ShowDialog and StartPosition, so they are probably all Form subclasses. Taking a Form parameter needs no new import, because System.Windows.Forms is already in use.

I am deliberately not using a using block or a try/finally inside the helper. Today, if ShowDialog throws, Dispose is skipped. Adding a finally would change that edge case, and this task is only about removing duplication. The helper keeps the exact order: set position, show, dispose, return.

A generic helper taking a factory delegate is another option. The only thing that differs between call sites is the constructor call, so passing an already constructed form is simpler and reads naturally at each call site. The modeless ISC and non-atomization handlers stay as they are. They call Show without disposing, which is a different lifetime on purpose, and they must not go through a helper that disposes right after showing.

For the parameter-adjust handler, I pick the form type in the existing branch, assign it to a local of type Form and make one helper call. The comment about New019 getting Form_CSTZ and every other model getting ParamAdjustForm stays true. For example, with CurModel equal to New019, the handler today constructs Form_CSTZ and shows and disposes it inside the if block. Afterwards it constructs Form_CSTZ, assigns it to the local, and the helper shows and disposes it. With Old009, both versions show ParamAdjustForm.

The communication config handler reads CurModel before the dialog opens, which is the whole point of that handler. Only the four dialog lines collapse into one helper call. The model capture, the comparison after close, BroadcastChangedListener and the final call to invisibleByNew019 keep their order. The dialog is still disposed before the comparison runs, just as it is today.

The joint-config handler has one small ordering difference. Today it calls ClearPanelsSingalType before disposing the SysConfig form. With the helper, the form is disposed first and the clear runs afterwards. ClearPanelsSingalType is called on m_conHandler and takes no argument from the form, so it probably does not depend on the form still being alive. Repaint still runs afterwards whether the result was OK or cancel, and the comment about a confirmed new wall size stays accurate.

The second weakness is invisibleByNew019. It computes old009, then branches on the same comparison again. Inside that branch it assigns old009, which is always true there, to both buttons. In the else branch it computes new019 and assigns it to btnArgAdjust. The logic is tangled enough that somebody wrote a "Traced" comment to spell out the outcomes.

The behaviour is simple. btnArgAdjust is visible exactly when the model is Old009 or New019. btnISC is forced visible under Old009 and otherwise left untouched. I read CurModel once into a local, set btnArgAdjust.Visible to the disjunction, and set btnISC.Visible to true only under Old009. The traced comment is replaced by a direct statement of that rule.

Checking the models one by one: under Old009, the current code sets both buttons to true, and the new code sets btnArgAdjust to true through the first operand and btnISC to true. Under New019, the current code takes the else branch and sets btnArgAdjust to true, leaving btnISC alone; the new code gives the same. Under any other model, the current else branch sets btnArgAdjust to false and does not touch btnISC. The new disjunction is false and the guarded assignment is skipped, so the result is identical. The method stays public with the same name, because the main form probably calls it after Init to set the initial visibility.

Nothing visible to callers changes. Init, AddModelChangedListener, BroadcastChangedListener, UpdateLan, invisibleByNew019 and the nested CmdModelChangedListener interface keep their signatures, so SingalTypeController's implementation and the designer-created instance in the main form compile as before. InitializeComponent is left alone because it is designer-shaped code. The helper is private, so no caller can depend on its name.

A test should pin the visibility table for invisibleByNew019. It should start btnISC both visible and hidden, then check Old009, New019 and one other model. The key point is that btnISC keeps whatever value it had for every model except Old009. Beyond that, a manual check should confirm that each modal button still opens a centred dialog, that the joint-config OK path still clears signal types and repaints, and that changing the model in the communication dialog still notifies listeners.

@@ -71,39 +71,37 @@
             m_singalController = singalController;
         }
 
+        /// <summary>
+        /// Opens form as a modal dialog centred on this panel, disposes it once it closes and
+        /// returns the dialog result.
+        /// </summary>
+        private DialogResult ShowModal(Form form)
+        {
+            form.StartPosition = FormStartPosition.CenterParent;
+            DialogResult result = form.ShowDialog(this);
+            form.Dispose();
+            return result;
+        }
+
         private void btnTempFeedback_Click(object sender, EventArgs e)
         {
-            TemperatureForm form = new TemperatureForm(m_conHandler, m_cmdSender);
-            form.StartPosition = FormStartPosition.CenterParent;
-            form.ShowDialog(this);
-            form.Dispose();
+            ShowModal(new TemperatureForm(m_conHandler, m_cmdSender));
         }
 
         private void btnBoardAssign_Click(object sender, EventArgs e)
         {
-            BoardAssign form = new BoardAssign(m_cmdSender);
-            form.StartPosition = FormStartPosition.CenterParent;
-            form.ShowDialog(this);
-            form.Dispose();
+            ShowModal(new BoardAssign(m_cmdSender));
         }
 
         private void btnArgAdjust_Click(object sender, EventArgs e)
         {
             // New019 gets Form_CSTZ; every other model gets ParamAdjustForm.
+            Form form;
             if (m_cmdSender.CurModel == CmdModel.New019)
-            {
-                Form_CSTZ form = new Form_CSTZ(m_cmdSender);
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.ShowDialog(this);
-                form.Dispose();
-            }
+                form = new Form_CSTZ(m_cmdSender);
             else
-            {
-                ParamAdjustForm form = new ParamAdjustForm(m_cmdSender);
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.ShowDialog(this);
-                form.Dispose();
-            }
+                form = new ParamAdjustForm(m_cmdSender);
+            ShowModal(form);
         }
 
         private void btnCommuConfig_Click(object sender, EventArgs e)
@@ -111,10 +109,7 @@
             // The model is captured before the dialog opens, so a change made inside the dialog
             // can be detected after it closes.
             CmdModel curModel = m_cmdSender.CurModel;
-            CommuConfigForm form = new CommuConfigForm(m_cmdSender);
-            form.StartPosition = FormStartPosition.CenterParent;
-            form.ShowDialog(this);
-            form.Dispose();
+            ShowModal(new CommuConfigForm(m_cmdSender));
             if (!curModel.Equals(m_cmdSender.CurModel))
             {
                 BroadcastChangedListener();
@@ -124,21 +119,12 @@
         }
         public void invisibleByNew019()
         {
-            bool old009 = m_cmdSender.CurModel == CmdModel.Old009;
-            // Traced: under Old009, both btnArgAdjust and btnISC become visible. Under New019,
-            // btnArgAdjust is visible and btnISC is left as it was. Under any other model,
-            // btnArgAdjust is hidden and btnISC keeps its current visibility.
-            if (m_cmdSender.CurModel == CmdModel.Old009)
-            {
-                btnArgAdjust.Visible = old009;
-                btnISC.Visible = old009;
-            }
-            else
-            {
-                bool new019 = m_cmdSender.CurModel == CmdModel.New019;
-                btnArgAdjust.Visible = new019;
-            }
-
+            CmdModel model = m_cmdSender.CurModel;
+            // btnArgAdjust is shown only under Old009 and New019. btnISC is forced visible under
+            // Old009 and otherwise keeps its current visibility.
+            btnArgAdjust.Visible = model == CmdModel.Old009 || model == CmdModel.New019;
+            if (model == CmdModel.Old009)
+                btnISC.Visible = true;
         }
 
         /// <summary>
@@ -146,12 +132,9 @@
         /// </summary>
         private void btnSystemConfig_Click(object sender, EventArgs e)
         {
-            SysConfig sysConfig = new SysConfig();
-            sysConfig.StartPosition = FormStartPosition.CenterParent;
             // Only a confirmed new wall size clears the panel signal types.
-            if (sysConfig.ShowDialog(this) == DialogResult.OK)
+            if (ShowModal(new SysConfig()) == DialogResult.OK)
                 m_conHandler.ClearPanelsSingalType();
-            sysConfig.Dispose();
             
             // Repaint runs after both OK and cancel.
             m_conHandler.Repaint();
